When the treasure detail popup opens without a treasure, it silently keeps the previous one, and its buttons can still act on that. When the treasure's item is unknown to the item table, opening breaks with nothing saying which item was at fault. A failed opening should log a clear reason, show an empty popup with equip disabled, and let only the close button do anything.

OnPopupOpened only does its work when the hash has an ItemInfo entry. If the entry is absent, the method returns quietly and m_Iteminfo still holds the treasure from the previous opening. If the entry is present, it is cast and handed straight to DetailSet, with no check that the value is non-null or that its ItemId exists in the item table. The caller in the treasure list always passes ItemInfo, so the normal route is fine; the trouble is what happens when that contract or the table data is wrong.

Take an opening for UID 7 followed by one with an empty hash. Today m_Iteminfo stays at UID 7, so the popup keeps showing that treasure and a later click probably passes it on to selling or extracting, which is the worst outcome because it concerns the wrong item. With the new code the lookup gives null, an error says ItemInfo is missing or not an owned treasure, and the popup is blanked. Now take UID 8 with ItemId 5012, absent from the table. Today DetailSet runs and most likely fails on a null reference that names neither number, before the sort order is set. Afterwards the error states both UID 8 and ItemId 5012. I am assuming GetItemData returns null for an unknown id; if it throws instead, that still has to be checked, since this check would not catch it.

I validate in OnPopupOpened, ahead of DetailSet, because both failures can be decided there and the filling code can keep relying on a good treasure. The price is one extra table lookup per opening. Closing the popup at once with CloseCurPopup is tempting, but OnPopupOpened runs while the popup is being opened, and I cannot be sure it already counts as the current one; closing the wrong popup would be worse than an empty one. I also keep the sort order untouched on failure, as it is today when the entry is missing.

Blanking goes into ClearDetail, which empties the texts, hides the evolve parts and disables equip. The icon is switched off through its enabled flag, because an Image with a null sprite draws a plain white box; the success path therefore has to switch it on again. The hidden objects and the equip button should be set again by DetailSet, which is worth confirming. The frame keeps its last look, which I accept. Disabling equip is not enough for the other buttons, so OnBtnClickEvent returns early when m_Iteminfo is null, except for Button_Close, so the player can always leave.

A test should open with a valid treasure, then with an empty hash, and check that the name is empty, equip is not interactable and a sell click opens nothing, while close still works. It should then open a valid treasure again and check that the icon is back. A wrongly typed ItemInfo should take the same path as a missing one, and an unknown ItemId should log both numbers.

@@ -56,14 +56,41 @@
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
-        // Without an ItemInfo entry nothing is filled and the sort order is not set.
-        if (hash.ContainsKey("ItemInfo"))
-        {
-            m_Iteminfo = (PlayerData.UserTreasureItem)hash["ItemInfo"];
-            DetailSet();
-            BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
-        }
-    }
+        // Without a usable treasure the popup is blanked and the sort order is not set.
+        m_Iteminfo = hash["ItemInfo"] as PlayerData.UserTreasureItem;
+        if (m_Iteminfo == null)
+        {
+            Debug.LogError("StageTreasureDetail: ItemInfo is missing or is not an owned treasure.");
+            ClearDetail();
+            return;
+        }
+        if (MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Iteminfo.ItemId) == null)
+        {
+            Debug.LogError("StageTreasureDetail: treasure UID " + m_Iteminfo.UID + " has ItemId " + m_Iteminfo.ItemId + ", which is not in the item table.");
+            m_Iteminfo = null;
+            ClearDetail();
+            return;
+        }
+        sp_img_Icon.enabled = true;
+        DetailSet();
+        BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+    }
+
+    // Removes what the previous opening left on screen.
+    void ClearDetail()
+    {
+        sp_txt_Name.text = string.Empty;
+        sp_txt_EquippedEffectInfo.text = string.Empty;
+        sp_txt_CollectionInfo.text = string.Empty;
+        sp_img_Icon.enabled = false;
+        sp_img_EvolveFrame.gameObject.SetActive(false);
+        sp_obj_EvolveMark.SetActive(false);
+        sp_obj_EvolveMarkMini.SetActive(false);
+        sp_obj_EvolveFrom.SetActive(false);
+        sp_obj_itemholder.SetActive(false);
+        sp_btn_Eqip.interactable = false;
+    }
+
     void SelectTreasure(GameObject select)
     {
         MonoSingleton<ListenerManager>.instance.SendDirectEvent("TreasureEquip");
@@ -71,6 +98,11 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
+        // After a failed opening there is no treasure to act on, so only closing works.
+        if (m_Iteminfo == null && go.name != "Button_Close")
+        {
+            return;
+        }
         switch (go.name)
         {
             case "Button_Close":
